The sector copy that feeds VOB and AOB data to the external program opens a buffered stream, seeks it, and then counts the bytes left by hand while the stream moves its own position underneath. The read position is implied rather than stated. Each span should be read at explicit file offsets, so the loop says plainly which bytes it reads. What reaches the program's input must not change.

In `CopyAsync`, every byte span that `Map` yields gets a new `FileStream` with a 64 KiB internal buffer and `useAsync: true`. The code sets `fs.Position = start`, and a `left` counter, set to `end - start + 1`, drives the loop. Each `ReadAsync` advances the stream's hidden position, and the loop separately subtracts `n` from `left`. The bytes read are only known by keeping those two in your head together. The stream's own buffer is also wasted here, because reads go straight into a 512 KiB array (256 times `SectorSize`) that is far larger than 64 KiB.

The newer idiom is `File.OpenHandle` with `FileOptions.Asynchronous` plus `RandomAccess.ReadAsync`, which takes the file offset as an argument. With an `offset` that runs from `start` up to `end` inclusive, the loop states exactly what it reads, and there is no stream position to set or keep in step. This sits in `System.IO`, which the file already relies on through `FileInfo`, `File` and `Path`, so no new import is needed. I could keep the `FileStream` and only tidy the counter, but the seek-then-read pattern would stay, and the handle API fits the file's job better: pulling fixed byte ranges out of a file by sector number. An `await using` on the handle is not needed, because `SafeFileHandle` is disposed synchronously, so a plain `using` is enough.

Behaviour has to stay the same. The loop still stops on a zero-length read, so a file that is shorter than its sector range says still gives a short copy and does not throw, just as before. Writes still go to `output` in span order and in `Map` order, using the same 512 KiB buffer and the same cancellation token. The chunk length is now `end - offset + 1` capped at the buffer length. That is the same number the old `left` held, because `offset - start` is always the sum of the bytes already read. `Ranges`, `Map` and the signature of `CopyAsync` stay as they are, so both extractors still hand their `spans` and `ranges` in unchanged.

Take sectors 0..1 in the first file. `Map` yields bytes 0..4095. Before, `left` is 4096 and one read of 4096 bytes at position 0 empties it. After, the code reads min(524288, 4096) = 4096 bytes at offset 0, `offset` becomes 4096, and the condition `4096 <= 4095` fails. That is the same single write. Now take 300 sectors from 0, which is bytes 0..614399. Both versions read 524288 bytes first. Then the old code reads min(524288, 90112) with `left` at 90112, and the new code reads min(524288, 614399 − 524288 + 1) = 90112 at offset 524288. Both write 614400 bytes.

A test should write two small files made of distinct sector patterns and copy spans that start inside the first file and end inside the second. It should compare the output byte for byte with the expected concatenation. A span larger than the buffer should be included so the multi-chunk path runs, plus one file truncated mid-span to confirm the copy stops quietly.

@@ -46,15 +46,13 @@
         foreach (var (first, last) in spans)
             foreach (var (path, start, end) in Map(first, last, ranges))
             {
-                await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, useAsync: true);
-                fs.Position = start;
-                long left = end - start + 1;
-                while (left > 0)
+                using var handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.Asynchronous);
+                for (long offset = start; offset <= end;)
                 {
-                    int n = await fs.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, left)), cancellationToken);
+                    int n = await RandomAccess.ReadAsync(handle, buffer.AsMemory(0, (int)Math.Min(buffer.Length, end - offset + 1)), offset, cancellationToken);
                     if (n == 0) break;
                     await output.WriteAsync(buffer.AsMemory(0, n), cancellationToken);
-                    left -= n;
+                    offset += n;
                 }
             }
     }
